A program that holds a connection string builder cannot ask it whether enough has been filled in to connect. A setting that was never given reads as an empty string, so a gap only shows when the connection is tried, and each caller has to work out the rule itself.

Let callers ask whether the settings are complete, and which keywords are still lacking, by canonical name. A site is always needed; a user name and password only without integrated security. A deliberately blank password counts as given. Derived builders should be able to adjust the rule. Existing reads, writes and errors stay as they are.

The indexer getter maps the keyword, returns the stored entry if the base builder has one, and otherwise returns string.Empty. That is convenient for the string properties, but it erases the difference between a setting nobody supplied and one supplied as empty. Reading the password of a half-filled builder gives "" either way, and nothing in that answer tells the caller that a connection attempt is bound to go wrong.

ContainsKey does keep the difference, since it asks the base builder about the mapped name. It answers for one keyword at a time, though, and knows nothing about which keywords matter together. The user name and password are pointless under integrated security and necessary without it. That relation belongs with the class that owns the keywords; today a settings dialog or a connection class that wants to check early has to rebuild it from separate calls.

So I want one question with a useful answer: which keywords are still needed. GetMissingKeywords returns their canonical names as an array, empty when nothing is lacking. IsComplete is the yes-or-no form for callers that only want to enable a button or stop early, and it is defined purely through the array, so the two cannot disagree.

The obvious alternative is to make the getter throw, or return null, for an absent key. I reject that, because the header comment states the empty string as the contract and code that reads a setting today is entitled to rely on it. Throwing while a connection string is being assigned is no better: a builder is filled step by step, and being incomplete halfway through is normal. The check has to be something a caller asks for.

Take a builder with Site set to "intranet", "User ID" set to "svc" and IntegratedSecurity set to false through its property. Under the present lines, reading "Password" gives "" and ContainsKey("Password") gives false, and the caller must know to ask. Under the new lines GetMissingKeywords gives a single element, "Password", and IsComplete is false. The alias does not matter, because the value written as "User ID" sits under the canonical name that the check looks up.

Now take Site set to "intranet" and IntegratedSecurity set to true through its property, with no user name or password. Today both credentials read as "", which looks exactly like the previous gap. With the new check the required set is only Site, the array is empty and IsComplete is true. If Site is then overwritten with three spaces, the array becomes "Site", because a blank site name cannot lead anywhere.

The password needs its own treatment. An account may really have a blank password, and white space in a password is meaningful, so I must not judge it by its content. IsMissing therefore reports the password only when there is no entry for it at all. Assigning an empty string through the indexer counts as a deliberate answer, while assigning null leaves it missing, since the base builder drops an entry that is set to null. How a bare "Password=" inside a connection string is treated is the base parser's decision; it probably drops the entry as well, which would make the password missing, and a test should record that.

Whether integrated security is on has to be read through the existing IntegratedSecurity property and not from the raw entry. The getter already copes with a stored bool and hands anything else to Utils.IsTrue as a string. Using it means the completeness rule follows the same interpretation as every other reader, whatever spellings of true that helper accepts. When the keyword is absent the helper receives the empty string, which I take to be false, so an empty builder should report Site, Username and Password; that still has to be checked against the helper.

I know that SharePointConnectionStringBuilder derives from this class, so the rule should not be frozen into the public method. GetRequiredKeywords is protected and virtual, and returns a fresh list that an override can extend or replace. Since an override may well use an alias, GetMissingKeywords maps each name before testing it, so the result is always canonical. An override that names an unsupported keyword gets the usual exception from MapKeyword, which is a programming error worth surfacing. An override is also free to return a list of its own making, as the return type is only IList of string.

One side effect deserves care. The settings here are public properties with display attributes, so a public IsComplete would turn up in a property grid beside them as if it were a setting. I mark it Browsable(false) to keep it out. The list of names is a method for a similar reason: it builds a new array on each call, and a method call signals that better than a property does.

Nothing existing changes its result. The getter keeps its lines, and only the comment above it gains a pointer to the new check, because that comment is where someone puzzled by an empty string will look. The header comment also needs a few words, as it sums up what the class offers. The only new import is System.Collections.Generic, for the list types. Both new public members are additions, so the SharePoint builder inherits them without any work, provided it does not already use those names, which is probably the case.

Tests should pin the order of the result, site first, then user name, then password, because a dialog may put the cursor in the first one. They should cover the two examples above, a blank site, a user name given through an alias, and a password entry that is empty against one that is absent. A small derived class whose override adds a required keyword by alias would show that the canonical name comes back. Finally, one assertion should confirm that reading an absent password still gives the empty string after the check has run, since asking the question must not alter the builder.

@@ -4,10 +4,13 @@
  * such as "User ID" or "Integrated Security" reach the same entry in the base builder. A missing
  * key reads as an empty string. An unknown keyword throws from the indexer, ContainsKey and
  * Remove, while TryGetValue looks it up under its own name. Typed properties for site, user name,
- * password and integrated security all go through the indexer.
+ * password and integrated security all go through the indexer. GetMissingKeywords and IsComplete
+ * tell whether the settings needed to connect have been given; they only report, and an
+ * incomplete builder can still be read and written freely.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -73,6 +76,18 @@
             return name;
         }
 
+        /// <summary>
+        /// Tells whether the setting with the given canonical name still has to be supplied. A
+        /// password is missing only when it has no entry, since an account may have a blank one.
+        /// Any other setting is also missing when its value is empty or white space.
+        /// </summary>
+        private bool IsMissing(string name) {
+            if( !base.ContainsKey(name) ) return true;
+            if( name == PASSWORD ) return false;
+
+            return string.IsNullOrWhiteSpace(Convert.ToString(this[name]));
+        }
+
         [RefreshProperties(RefreshProperties.All)]
         [DisplayName(SITE)]
         public string Site {
@@ -108,6 +123,15 @@
             set { this[INTEGRATED_SECURITY] = value; }
         }
 
+        /// <summary>
+        /// True when GetMissingKeywords has nothing to report. Hidden from property grids, because
+        /// it is derived from the other settings and is not a keyword itself.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete {
+            get { return GetMissingKeywords().Length == 0; }
+        }
+
         public override bool ContainsKey(string keyword) {
             return base.ContainsKey(MapKeyword(keyword));
         }
@@ -122,7 +146,8 @@
 
         public override object this[string keyword] {
             // An absent key reads as an empty string rather than throwing, so the string
-            // properties return "" when nothing was set.
+            // properties return "" when nothing was set. GetMissingKeywords tells which of the
+            // needed settings are still to be supplied.
             get {
                 keyword = MapKeyword(keyword);
                 if( base.ContainsKey(keyword) ) return base[keyword];
@@ -135,5 +160,35 @@
         public override bool Remove(string keyword) {
             return base.Remove(MapKeyword(keyword));
         }
+
+        /// <summary>
+        /// Returns the canonical names of the settings that are needed to connect but have not
+        /// been supplied, in the order given by GetRequiredKeywords. The array is empty when
+        /// nothing is missing.
+        /// </summary>
+        public string[] GetMissingKeywords() {
+            List<string> missing = new List<string>();
+            foreach( string keyword in GetRequiredKeywords() ) {
+                string name = MapKeyword(keyword);
+                if( IsMissing(name) ) missing.Add(name);
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the keywords that must be supplied given the current settings: the site always,
+        /// the user name and password only without integrated security. Derived builders can
+        /// override this to change the rule; any accepted spelling of a keyword may be returned.
+        /// </summary>
+        protected virtual IList<string> GetRequiredKeywords() {
+            List<string> required = new List<string> { SITE };
+            if( !IntegratedSecurity ) {
+                required.Add(USERNAME);
+                required.Add(PASSWORD);
+            }
+
+            return required;
+        }
     }
 }
